The receipt printer works out the horizontal position of centred text separately for each header title, for the "BON DE PLATA" heading and for the centred footer line. The same long expression appears six times, each naming its text and font twice, so a change to the centring, or a mismatched font in one copy, can easily leave one line out of step with the others. The centring rule should be stated once and apply to all six lines. Printed receipts must stay exactly as they are: same positions, fonts, spacing and skipped empty titles.

On the drawing path, six lines are centred: the four optional titles, the fixed "BON DE PLATA" heading and the optional footer text held in ftitlu5. Each one takes half of page_right minus page_left, subtracts half the measured width of its text, draws at that x and at py, and then moves the cursor down. The arithmetic is the same every time. Only the text, the font and the distance to the next line differ.

The weakness is in how that arithmetic is written. Every copy has to name its text twice and its font twice, once for drawing and once for measuring, and nothing ties the two together. If someone enlarges the heading font in the drawing argument and forgets the measuring one, the code still compiles and the heading simply sits off centre. The explanation of the rule also lives only beside titlu1, so a reader of the footer line has to work it out again.

I want one private method, DrawCentred, that takes the text, the font and the number of units to advance. It measures and draws with the same two arguments, so they cannot disagree, and then calls GoNextLine. It belongs right after GoNextLine because it is the same sort of small cursor primitive. The existing explanation of the centring moves with it, reworded to speak of any text and not just titles.

I considered a method that returns only the x position, leaving each caller to draw. That would shorten the expression, but the text and font would still be passed twice, which is the part most likely to go wrong. I also considered looping over the four titles, but they are already separate variables, and four short conditional calls read more plainly than an array built just to be walked. Including the advance is reasonable because all six places move the cursor immediately after drawing.

The empty checks stay with the callers. The footer needs its own check anyway, since it moves down 17 units before drawing, and that gap must not appear when the text is empty. Hiding a check inside the method would therefore cover the titles but not the footer, and the heading is a fixed non-empty text that needs none. The method draws whatever it is given, and the condition for drawing at all remains readable where it applies.

Take a first title measuring 60 units, with page_left at 5, page_right at 200 and py at 50. Today the page centre comes to 97 in integer arithmetic, the title is drawn at x 67 and y 50, and py becomes 65. Through DrawCentred the same subtraction gives 67, the title is drawn at y 50, and the advance of 15 leaves py at 65. A title 45 units wide starts at 74.5 both ways, because the measured width is a floating-point value and I keep the result in a float.

For the footer, suppose py is 200 and ftitlu5 is not empty. The present lines move to 217, draw there and finish at 237; the new ones do the same, with 17 applied before the call and 20 passed to it. With an empty ftitlu5, neither version moves the cursor at all. The heading keeps its 2 units before and 15 after, and still uses Font_11B, while the titles and the footer line keep Font_9N.

No signature that other code could call changes, as the new method is private. A useful check would render a receipt onto a bitmap with all four titles set, then with some of them empty, and compare the image with one produced by the present code. It should include a title wider than the page, where the computed x goes negative: the present expression does not clamp it, and I deliberately leave that alone. The footer needs the same comparison with and without its text, to pin both the 17 and the 20.

@@ -168,6 +168,18 @@
         {
 
             py += pix;
+        }
+
+        /// <summary>
+        /// Draws text centred on the page at the cursor, then moves the cursor down by pix. Half
+        /// the measured width is subtracted from the page centre; a text measuring 60 units on the
+        /// default page starts at 97 - 30 = 67.
+        /// </summary>
+        private void DrawCentred(string text, Font font, int pix)
+        {
+            float px = (page_right - page_left) / 2 - (mypage.MeasureString(text, font).Width / 2);
+            mypage.DrawString(text, font, brush, px, py);
+            GoNextLine(pix);
         }
 
         /// <summary>
@@ -258,34 +270,18 @@
                     GoNextLine(13);
 
                     if (titlu1.Length > 0)
-                    {
-                        // Titles are centred by subtracting half their measured width from the
-                        // page centre; a title measuring 60 units on the default page starts at 97
-                        // - 30 = 67.
-                        mypage.DrawString(titlu1, Font_9N, brush, ((page_right - page_left) / 2 - (mypage.MeasureString(titlu1, Font_9N).Width / 2)), py);
-                        GoNextLine(15);
-                    }
+                        DrawCentred(titlu1, Font_9N, 15);
                     if (titlu2.Length > 0)
-                    {
-                        mypage.DrawString(titlu2, Font_9N, brush, ((page_right - page_left) / 2 - (mypage.MeasureString(titlu2, Font_9N).Width / 2)), py);
-                        GoNextLine(15);
-                    }
+                        DrawCentred(titlu2, Font_9N, 15);
                     if (titlu3.Length > 0)
-                    {
-                        mypage.DrawString(titlu3, Font_9N, brush, ((page_right - page_left) / 2 - (mypage.MeasureString(titlu3, Font_9N).Width / 2)), py);
-                        GoNextLine(15);
-                    }
+                        DrawCentred(titlu3, Font_9N, 15);
                     if (titlu4.Length > 0)
-                    {
-                        mypage.DrawString(titlu4, Font_9N, brush, ((page_right - page_left) / 2 - (mypage.MeasureString(titlu4, Font_9N).Width / 2)), py);
-                        GoNextLine(15);
-                    }
+                        DrawCentred(titlu4, Font_9N, 15);
 
                     
 
                     GoNextLine(2);
-                    mypage.DrawString("BON DE PLATA", Font_11B, brush, ((page_right - page_left) / 2 - (mypage.MeasureString("BON DE PLATA", Font_11B).Width / 2)), py);
-                    GoNextLine(15);
+                    DrawCentred("BON DE PLATA", Font_11B, 15);
 
                     // Column headings and the rule under them appear only for banda 80; the
                     // narrower layout prints quantity and price on a second line under each
@@ -458,8 +454,7 @@
                     if (ftitlu5.Length > 0)
                     {
                         GoNextLine(17);
-                        mypage.DrawString(ftitlu5, Font_9N, brush, ((page_right - page_left) / 2 - (mypage.MeasureString(ftitlu5, Font_9N).Width / 2)), py);
-                        GoNextLine(20);
+                        DrawCentred(ftitlu5, Font_9N, 20);
                     }
 
 
